Pressing back on the sediment-and-water form throws away whatever has been typed, without a word. On a tank that was never saved it also deletes the photos taken for it. One stray press can cost a technician a full set of readings and pictures.

When something would be lost, back should first say what is unsaved, naming the changed fields and the number of photos at risk, and offer to save, discard or keep editing. With nothing to lose, back should leave at once, as today. The save button must keep storing exactly what it stores now.

The back handler today has one concern, the photos of a tank that was never saved. It compares the tank index with the number of readings on the current stop, and when the index is at or past that count it looks up the photo notes for the tank and deletes them. Then it calls the base handler and the screen goes away. At no point does it look at the form.

So there are two silent losses. Typed values vanish on any tank, saved or not, because only the save path writes them to the shared reading. Photos vanish on a never-saved tank, and those are harder to replace than a number, since the technician has to go back to the tank to take them again.

Take tank index 2 on a stop that holds two readings. The technician types 12 for water, takes two photos and presses back by mistake. Under the present lines 2 >= 2 holds, both matching photo rows are deleted, and the form closes with the 12 gone. With the new lines the water field held an empty text when the form opened and now holds "12", so the dialog reads "Not saved yet: Water, 2 photos." and nothing is deleted until someone chooses Discard.

The second case is a tank that already has a reading. Say index 2 with three readings on the stop, opened with water at 5 and retyped to 8. Today 2 >= 3 is false, so the photo branch is skipped and the screen closes with the 8 lost. Afterwards the message is "Not saved yet: Water." No photos are mentioned, because a saved tank keeps its photos when the form is left, and listing them would raise a false alarm.

To know what changed I need a baseline. The obvious candidate is the stored reading, but it does not work for a new tank, which has none, and it can disagree with an untouched form. The numeric fields carry input filters and the spinners can only show positions they have, so the form may not show exactly what is stored. I therefore take the baseline from the controls themselves, once OnCreate has filled them, and compare the controls with that later. An untouched form is then always unchanged.

The timing matters too. If Android recreates the activity, it puts the earlier control contents back after OnCreate has run. The baseline then reflects the reading or the blank form, not the restored typing, so restored but unsaved values still count as unsaved. Taking the baseline any later would hide them.

I compare the values as text, not as the numbers that saving would produce. Saving turns a blank field into 0, so a numeric comparison would call a blank and a typed 0 the same. On a new tank a typed 0 for water is a real measurement worth asking about. The cost is that clearing a 0 on a saved tank also triggers the question, though saving would store the same number, and I accept that small excess of caution.

The message names the fields because a bare warning gives little to decide on. If only the color is listed, the technician can tell a stray touch on a spinner from real work. The names sit in an array in the same order as the values that are read from the controls, and I say so in the comments on both, because a mismatch there would blame the wrong field.

Three choices seem right. Save is the likely intent when a form has been filled in and back is pressed out of habit. Discard is what back does today. Keep editing covers the accidental press, and pressing back again while the dialog is up merely closes it, which amounts to the same thing. I write the texts in the code, since new string resources would mean touching other places, and the screen already has literal English text in its lists of choices.

Offering Save from the dialog means saving can no longer live only in a click handler. I move the body into its own method, and the button handler just calls it. Both routes then set the Ok result and finish the same way. The tank list starts this screen with a request code of its own, so a save from the dialog should reach it just as a save from the button does; how it treats the result is probably unchanged, since it gets the same one.

While that body moves I also fetch the reading once and write to it through a local variable, in place of walking the whole chain from the invoice for every field. The order stays important: the new entry has to be appended before the lookup by tank index, or the lookup would fail on a new tank. The fallback to 0 for text that does not convert stays as it is for water, sediment and quantity, because the request is about leaving, not about what a blank means.

The photo lookup becomes a method that returns the rows instead of deleting them, and returns an empty list for a saved tank. The route key selection inside it stays untouched, including the special case for a new customer, as the photos must be found under the same key as before. The rows found when back is pressed are handed on to the discard step, so the photos counted in the message are precisely the ones removed. Choosing Save or Keep editing never reaches the deletion.

The quiet path deserves care as well. With no changed field and no photos at risk, back calls the base handler straight away, so a technician who only looks at a reading sees no new dialog. A never-saved tank with photos but an untouched form does ask, and that is a deliberate difference from today: the photos are the work in that case. Nothing else about the result of backing out changes, since discarding ends in the same base call.

Tests should pin the following. An untouched saved tank and an untouched new tank without photos both leave at once. A changed field on either brings up the question with that field's name and no other. One photo on a new tank reads "1 photo" and two read "2 photos", and a saved tank never lists any. Discard removes the photo rows only for a never-saved tank, while Keep editing leaves both the rows and the typed values alone. Save from the dialog should store the same values as the button, with 0 for a blank number, and should return Ok.

@@ -4,8 +4,9 @@
  * number from the intent is the index into the current stop's SedimentAndWater list. If an entry
  * exists at that index its values prefill the form; otherwise save appends a new one. Save writes
  * every field into that shared entry and returns Ok so the tank list relabels its buttons. The
- * camera button opens the photo list for the same tank, and backing out of a never-saved tank
- * deletes its photos.
+ * camera button opens the photo list for the same tank. Backing out with changed fields, or with
+ * photos on a never-saved tank, first asks whether to save, discard or keep editing; discarding a
+ * never-saved tank deletes its photos.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,106 @@
         /// </summary>
         private List<DefaultProductListItem> baseTierProducts = new List<DefaultProductListItem>();
         private bool enableQuantity;
+
+        /// <summary>
+        /// Field names shown when asking about unsaved work, in the same order as the values
+        /// returned by ReadFormValues.
+        /// </summary>
+        private static readonly string[] formFieldNames = new string[]
+        {
+            "Base product",
+            "Water",
+            "Color",
+            "Clarity",
+            "Particulates",
+            "Foreign liquids",
+            "Sediment",
+            "Quantity"
+        };
+
+        /// <summary>
+        /// What the form showed once OnCreate had filled it; a field that differs from this has
+        /// been changed and not saved.
+        /// </summary>
+        private string[] openedValues;
+
         public override void OnBackPressed()
         {
+            List<TransactionNote> photos = this.FindUnsavedTankPhotos();
+            List<string> unsaved = this.ListUnsavedWork(photos);
+            if (unsaved.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Pressing back again only closes the dialog, which is the same as keeping on editing.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(this.Title);
+            builder.SetMessage("Not saved yet: " + string.Join(", ", unsaved) + ".");
+            builder.SetPositiveButton("Save", (sender, args) => this.SaveReading());
+            builder.SetNegativeButton("Discard", (sender, args) => this.LeaveWithoutSaving(photos));
+            builder.SetNeutralButton("Keep editing", (sender, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Deletes the given photos one row at a time and closes the form without a result.
+        /// </summary>
+        private void LeaveWithoutSaving(List<TransactionNote> photos)
+        {
+            foreach (var photo in photos)
+                DataAccess.TransactionDatabase.Delete(photo);
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Reads every field as text, in the order of formFieldNames. Text keeps a blank number
+        /// apart from a typed 0, although both are saved as 0.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                this.spnBaseTierProduct.SelectedItemPosition.ToString(),
+                this.txtWater.Text,
+                this.spnColor.SelectedItemPosition.ToString(),
+                this.spnClarity.SelectedItemPosition.ToString(),
+                this.chkParticulates.Checked.ToString(),
+                this.chkForeignLiquids.Checked.ToString(),
+                this.txtSediment.Text,
+                this.txtQuantity.Text
+            };
+        }
+
+        /// <summary>
+        /// Names the changed fields and counts the photos that leaving now would lose; empty when
+        /// there is nothing to lose.
+        /// </summary>
+        private List<string> ListUnsavedWork(List<TransactionNote> photos)
+        {
+            List<string> unsaved = new List<string>();
+            string[] values = this.ReadFormValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != this.openedValues[i])
+                    unsaved.Add(formFieldNames[i]);
+            }
+
+            if (photos.Count > 0)
+                unsaved.Add(photos.Count.ToString() + (photos.Count == 1 ? " photo" : " photos"));
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Finds the photos that belong to this tank while it has no saved reading.
+        /// </summary>
+        private List<TransactionNote> FindUnsavedTankPhotos()
+        {
             // An index at or beyond the list's count means this tank was never saved, so the
-            // photos taken for it are removed before leaving.
+            // photos taken for it are lost unless the reading is saved.
             if(this.tank >= QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater.Count)
             {
                 string routeId = "";
@@ -67,14 +164,12 @@
                 if(QuickEntryNewCustomer.NewCustomer != null && DataAccess.HandheldClassSettings.UseNewCustomerWizard == true && QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ID == DataAccess.HandheldClassSettings.NewCustomerStopID)
                     routeId = QuickEntryNewCustomer.NewCustomer.AccountNumber;
 
-                // Photos are matched on note type, route key and tank number, then deleted one row
-                // at a time.
-                List<TransactionNote> photos = DataAccess.TransactionDatabase.Table<TransactionNote>().Where(data => data.Type == Data.Enum.NoteType.Photo && data.RouteId == routeId && data.Tank == this.tank).ToList();
-                foreach (var photo in photos)
-                    DataAccess.TransactionDatabase.Delete(photo);
-            }
-
-            base.OnBackPressed();
+                // Photos are matched on note type, route key and tank number.
+                return DataAccess.TransactionDatabase.Table<TransactionNote>().Where(data => data.Type == Data.Enum.NoteType.Photo && data.RouteId == routeId && data.Tank == this.tank).ToList();
+            }
+
+            // A saved tank keeps its photos, so none are at risk.
+            return new List<TransactionNote>();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -150,7 +245,7 @@
                     this.spnBaseTierProduct.SetSelection(index);
 
                 this.txtWater.Text = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].WaterLevel.ToString();
-                // Color and clarity are restored by position, matching how btnSave_Click stores
+                // Color and clarity are restored by position, matching how SaveReading stores
                 // them.
                 this.spnColor.SetSelection(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Color);
                 this.spnClarity.SetSelection(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Clarity);
@@ -160,6 +255,11 @@
                 this.txtQuantity.Text = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Quantity.ToString();
             }
 
+            // Taken from the controls and not from the saved reading, so an untouched form always
+            // counts as unchanged. Android restores earlier typing after OnCreate, so that typing
+            // still counts as unsaved.
+            this.openedValues = this.ReadFormValues();
+
             ImageButton cameraButton = this.FindViewById<ImageButton>(Resource.Id.btnCamera);
             cameraButton.Click += this.btnCamera_Click;
 
@@ -178,6 +278,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveReading();
+        }
+
+        /// <summary>
+        /// Writes the form into this tank's reading, appending one if needed, and closes the form
+        /// with Ok. Used by the save button and by the question asked on back.
+        /// </summary>
+        private void SaveReading()
+        {
             // The appended entry lands at index Count, which equals this.tank only when the tank
             // is the next one in order, as the tank list ensures by enabling buttons.
             if(this.tank >= QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater.Count)
@@ -187,28 +296,29 @@
             }
 
             // SEDIMENT AND WATER ARRAY
+            TransactionSedimentAndWater reading = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank];
             if (this.spnBaseTierProduct.SelectedItemPosition > -1)
-                QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].ProductCode = this.baseTierProducts[this.spnBaseTierProduct.SelectedItemPosition].Code;
+                reading.ProductCode = this.baseTierProducts[this.spnBaseTierProduct.SelectedItemPosition].Code;
             // Empty or non-numeric text makes Convert.ToInt32 throw, and the value is then stored
             // as 0; sediment and quantity below are handled the same way.
             try
-            { QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].WaterLevel = Convert.ToInt32(this.txtWater.Text); }
+            { reading.WaterLevel = Convert.ToInt32(this.txtWater.Text); }
             catch
-            { QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].WaterLevel = 0; }
+            { reading.WaterLevel = 0; }
             // Spinner positions are stored as they are, so the arrays built in OnCreate give them
             // meaning.
-            QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Color = this.spnColor.SelectedItemPosition;
-            QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Clarity = this.spnClarity.SelectedItemPosition;
-            QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Particulates = this.chkParticulates.Checked;
-            QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].ForeignLiquids = this.chkForeignLiquids.Checked;
+            reading.Color = this.spnColor.SelectedItemPosition;
+            reading.Clarity = this.spnClarity.SelectedItemPosition;
+            reading.Particulates = this.chkParticulates.Checked;
+            reading.ForeignLiquids = this.chkForeignLiquids.Checked;
             try
-            { QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].SedimentLevel = Convert.ToInt32(this.txtSediment.Text);}
+            { reading.SedimentLevel = Convert.ToInt32(this.txtSediment.Text);}
             catch
-            { QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].SedimentLevel = 0;}
+            { reading.SedimentLevel = 0;}
             try
-            { QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Quantity = Convert.ToInt32(this.txtQuantity.Text);}
+            { reading.Quantity = Convert.ToInt32(this.txtQuantity.Text);}
             catch
-            { QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.SedimentAndWater[this.tank].Quantity = 0;}
+            { reading.Quantity = 0;}
 
             // Ok makes the tank list relabel its buttons from the updated entry.
             this.SetResult(Result.Ok, null);
